Simplify how HtmlHelper merges parsed HTML blocks into one run of inlines. At present the rule for what a block adds is buried in nested branches, with repeated casts and a list that grows while a copy of it is looped over. Taking inlines from one parent and giving them to another is also spelled out three times, and nothing says why each copies first. I would like the rule for each kind of block to be readable by itself and the transfer to exist once. The rendered output, the plain text and the public methods must stay exactly as they are.

The loop in GetFullInlines does two jobs at once. For every top-level block it decides what that block contributes, and it also carries the contribution over into returnParagraph. The two are interleaved, so the AddRange call on returnParagraph.Inlines appears once in the list branch and once in the paragraph branch, and a reader has to follow both to see that only the source differs. HtmlTextChanged then does the same kind of transfer a third time, from the merged paragraph into the TextBlock.

All three transfers take a copy before adding: ToArray in the callback, ToList in the paragraph branch, and the already built lst in the list branch. That copy matters. An Inline has one parent, so adding it to another collection takes it out of the one it is in, and walking the source while that happens means walking a collection that is changing. Nothing in the present lines says so, and someone tidying up could easily drop one of those calls as redundant. I want the copy in a single place with its reason beside it.

The list branch is the hardest part to read. It gathers the first block of each item, keeps the paragraphs, flattens their inlines into lst, then loops over a copy of lst and inserts a LineBreak after each inline, finding the position with IndexOf every time. So it searches the list from the start for each inline just to learn a position that follows from the order anyway. The intent is only that every inline is followed by a break, which a projection of one inline to two elements states directly.

I therefore split the work along the line that is already there. GetBlockInlines answers what one block contributes, and MoveInlines hands a sequence of inlines to a target collection after copying it. The loop body shrinks to one call combining them, and the callback uses MoveInlines too, since its source is simply the Inlines of the merged paragraph. Both helpers are private, so nothing new is offered to other code, and GetFullInlines keeps its signature.

Take a list with one item whose first block is a paragraph holding inlines a and b. Today lst starts as [a, b]. The first pass inserts at index 1 and gives [a, break, b]; the second finds b at index 2, inserts at index 3 and gives [a, break, b, break]. With the new query, a maps to a and a break, b maps to b and a break, and flattening yields the same four elements in the same order. A plain paragraph holding a and b still gives [a, b], without breaks.

The odd cases need to survive as they are. The list test compares the exact type, so a subclass of List contributes nothing today, and I keep that comparison rather than turning it into an is check. A list item with no blocks gives a null first block, and one that starts with something other than a paragraph gives another type; OfType drops both, and it stays in the chain. Any other kind of block now yields an empty sequence, so AddRange is called with nothing to add, where today the block falls through both branches. The merged paragraph gets the same content either way.

GetBlockInlines returns a lazy sequence for lists, and that needs a little care, because each enumeration would create fresh LineBreak objects. MoveInlines enumerates it exactly once, through ToList, and only then starts adding. The breaks have no parent while the query runs, so creating them does not touch the list being read. I considered returning a finished List from GetBlockInlines, but then the copying would be split between two places again, which is what I am trying to end. The ToArray over the section's Blocks stays too, because the loop empties those blocks as it goes.

In HtmlTextChanged I hold the cast result in a local instead of casting twice. I keep it inside the null check and keep the as cast, so a null value still does nothing, and a target that is not a TextBlock still fails with a NullReferenceException when a value is set. Clear also still runs before GetFullInlines, so if the markup cannot be parsed the TextBlock is left empty, just as now. Parsing first might be nicer, but it would be a change in behaviour and does not belong in this work.

A different route would be to leave the branches in place and only replace the insertion loop. That removes the awkward index search, but the repeated transfers and the unexplained copies remain. Going the other way, one query over all blocks would fold the type rules into a large expression and make the exact type test easier to miss. Two small methods seem the right amount of structure. The opening comment should mention the split, since it is where a reader learns how the parts relate.

For tests, I would pin the sequence of inline types and text returned by GetFullInlines for a plain paragraph, for a list item with two inlines, and for a paragraph followed by a list, so that block order is covered. One case should set the attached value twice on the same TextBlock and check that only the second content remains. These objects are WPF elements, so the tests have to run on an STA thread. Which HTML yields which blocks depends on HtmlToXamlConverter, so the inputs still have to be checked against what it actually emits.

@@ -2,6 +2,7 @@
  * Converts an HTML string into WPF inlines, either for a TextBlock through an attached property or
  * as plain text. Setting the attached value runs HtmlTextChanged, which rebuilds the TextBlock's
  * inlines from GetFullInlines; GetPlainText reads that same merged paragraph back as text.
+ * GetBlockInlines decides what each top-level block adds, and MoveInlines does every transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
             // A null value leaves the current inlines in place.
             if (e.NewValue != null)
             {
-                (d as TextBlock).Inlines.Clear();
-                (d as TextBlock).Inlines.AddRange(GetFullInlines(e.NewValue.ToString()).Inlines.ToArray());
+                TextBlock textBlock = d as TextBlock;
+                textBlock.Inlines.Clear();
+                MoveInlines(textBlock.Inlines, GetFullInlines(e.NewValue.ToString()).Inlines);
             }
         }
 
+
+        /// <summary>
+        /// Adding an inline takes it out of its present parent, so the source is copied before
+        /// the first one moves.
+        /// </summary>
+        private static void MoveInlines(InlineCollection target, IEnumerable<Inline> source)
+        {
+            target.AddRange(source.ToList());
+        }
 
         public static string GetPlainText(string HtmlText)
         {
@@ -50,6 +61,31 @@
             TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
 
             return textRange.Text;
+        }
+
+        /// <summary>
+        /// Returns what one top-level block adds to the merged paragraph. The result is lazy and
+        /// creates its LineBreaks as it is read, so it is meant to be enumerated once.
+        /// </summary>
+        private static IEnumerable<Inline> GetBlockInlines(Block block)
+        {
+            // Exact type test, so a subclass of List, like any other non-Paragraph block, is skipped.
+            if (block.GetType() == typeof(List))
+            {
+                // Only the first block of each list item is used, and only when it is a
+                // Paragraph. Each inline, not each item, gets a LineBreak: inlines [a, b]
+                // become [a, break, b, break].
+                return ((List)block).ListItems
+                    .Select(d => d.Blocks.FirstBlock)
+                    .OfType<Paragraph>()
+                    .SelectMany(d => d.Inlines)
+                    .SelectMany(d => new Inline[] { d, new LineBreak() });
+            }
+
+            if (block is Paragraph)
+                return ((Paragraph)block).Inlines;
+
+            return Enumerable.Empty<Inline>();
         }
 
         public static Paragraph GetFullInlines(string HtmlText)
@@ -61,25 +97,7 @@
             // inlines.
             foreach (Block block in ((Section)(XamlReader.Parse(xamlStr))).Blocks.ToArray())
             {
-                // Exact type test, so a subclass of List, like any other non-Paragraph block, is skipped.
-                if (block.GetType() == typeof(List))
-                {
-                    // Only the first block of each list item is used, and only when it is a
-                    // Paragraph.
-                    List<Paragraph> ListParagraphs = ((List)block).ListItems.Select(d => d.Blocks.FirstBlock).OfType<Paragraph>().ToList();
-
-                    var lst = ListParagraphs.SelectMany(d => d.Inlines.ToList()).ToList();
-
-                    // This loops over a copy so the inserts don't disturb it. Each inline, not
-                    // each item, gets a LineBreak: inlines [a, b] become [a, break, b, break].
-                    foreach (var inline in lst.ToArray())
-                        lst.Insert(lst.IndexOf(inline) + 1, new LineBreak());
-
-                    returnParagraph.Inlines.AddRange(lst);
-                }
-                else if (block is Paragraph)
-                    returnParagraph.Inlines.AddRange(((Paragraph)block).Inlines.ToList());
-
+                MoveInlines(returnParagraph.Inlines, GetBlockInlines(block));
             }
 
             return returnParagraph;
